The exported HTML folder is a pile of unconnected pages. Nothing lists what was produced, and although a page names the left and right commands of a button, those names are plain text, so a reader has to hunt for the matching file by hand. I want the export to be browsable. It should include an overview of all exported commands, alphabetically and by toolbar. Each page should lead back to that overview, and command names should be clickable wherever the command has a page of its own. Existing page names should stay, except where one would collide with the overview.

The command writes one HTML page per distinct left-click macro. On each page it shows the buttons that use the macro and a row for each of their macros. Each row ends in `writer.WriteString(macro.TextString)`, so the name of the other macro on a button is only text. The page body starts directly with the macro's own name, and nothing on it points anywhere outside the single command except the toolbar links. Once the loop over toolbars ends, the run goes straight to its cleanup, so no file gives an overview of what was exported.

The main obstacle to linking is when names are decided. Today `file_path` is built in the same step that leads to writing that page, and clashes are resolved with `File.Exists`. That works because each earlier page is already on disk when the next one is named. It also means that while one page is being written, the names of all later pages are still unknown. A page can only link backwards, and a correct link forwards would be a guess.

So I split the work into two passes. First every left-click macro gets its page path, and then the existing loop writes the pages using those paths. I considered deriving the link target from the macro's name at the moment of writing, since `MakeValidFileName` is available there. That fails as soon as two macros share a text: one lives in `Circle.html` and the other in `Circle1.html`, and the name alone cannot tell them apart. A dictionary keyed by macro ID does not have that problem, and it follows the pattern `m_bitmap_dictionary` already sets for icons.

Naming everything up front breaks the `File.Exists` test as a clash detector, because no page exists yet when the names are handed out. I therefore keep a set of names already taken during this run and compare without regard to case, since the usual file systems for this program treat `Line.html` and `line.html` as the same file. I keep the `File.Exists` check next to it, so a page left in the folder that survives the clearing step is still avoided as it is now.

The new pass walks toolbars and buttons from first to last, takes each left macro once, and uses the same sanitizing and the same numbering. The page loop probably visits macros in the same order, so the second macro called Circle still ends up as `Circle1.html`. Anyone who already links to exported pages keeps their targets, with one deliberate exception.

That exception is the overview itself, which I call `index.html`. Its path is reserved before any macro is named. A macro whose text is `Index` gets `Index.html` today. Under the new lines the reserved name blocks that, ignoring case, and the macro's page becomes `Index1.html`. Without the reservation the overview would overwrite that command's page, or the other way round, depending on which came last. I prefer a predictable name for the overview over an odd one that nobody would guess.

For the ordinary case, take a button with Line on the left click and Polyline on the right, where Polyline also sits on another button's left click. On the Line page today, the second row is the mouse image followed by the text `Polyline`. With the new lines the image is followed by an anchor whose `href` is `Polyline.html` and whose text is still `Polyline`. The Line row on that same page stays plain text, because a link from a page to itself is only noise.

Link targets need escaping. A file name may legally contain a space or a hash sign, and in a URL the hash starts a fragment. For a macro called `Line #2` the file is `Line #2.html`, and an unescaped link would ask the browser for `Line ` without the rest. I run the bare file name through `Uri.EscapeDataString`, which gives `Line%20%232.html`. The `XmlWriter` handles the XML side of the attribute, so only the URL side is my concern.

Some macros have no page because they only ever appear on a right click; pages are driven by left-click macros. I do not want to widen which macros get pages here, as that is a different decision about the content of the export. The link writer looks the macro up in the dictionary and falls back to plain text when it is missing, so such a row looks exactly as it does today and never leads to a dead link.

The overview starts with the alias of the selected RUI file and then lists every macro that has a page, sorted by its text without regard to case. When two macros share a text, I order them by page path, because `List.Sort` is not stable and the list should not shuffle between runs. After that comes one section per toolbar, listing its buttons in toolbar order as left and right names separated by a slash. Buttons with neither macro are left out, while a toolbar with nothing to show still appears by name.

Writing the overview goes through the same `FileWriter.WriteNew` call as the pages, with its own handler. That callback receives only the `XmlWriter`, so the data has to travel through fields, as it already does for `m_macro`, `m_lr` and `m_rl`. I add the page map, the sorted macro list and the selected file, and set them to null in the final cleanup beside the icon map. By the time the overview is written `m_macro` is already null, so no entry is mistaken for the current page and every command with a page is linked.

I delete an existing `index.html` just before writing. The clearing step probably removes it already, but I am not sure how `WriteNew` behaves when the target exists, and `File.Delete` does nothing if the file is absent. An overview left over from another RUI file would be worse than none, so the small redundancy is worth it.

The link back to the overview goes above the macro's name as its own paragraph, which makes it the first thing in the body. The name and the "Toolbars" heading keep their order below it. The summary comment on the handler and the description at the top both need to mention the links and the overview. The top comment also says the grouping fields are set before each `WriteNew` call, which is no longer true of the overview's call, so I reword it.

A test should pin the naming first: two macros with the same text, two differing only in case, and one called `Index` must get distinct names, with the overview untouched. Next, a page whose button pairs it with a macro exported later must contain a link that resolves to an existing file, which is the case the single pass could not handle. A right-click-only macro should stay plain text, a name with a hash sign should give an escaped target, and a file with no left-click macros should still produce an overview.

@@ -2,11 +2,12 @@
  * Exports one loaded RUI file's toolbar buttons as a folder of HTML pages with PNG icons.
  * RunCommand asks the user to pick a loaded RUI file by alias and an output folder. It clears and
  * refills image/Command_Icons with one PNG for each macro that has a toolbar bitmap, then clears
- * the HTML folder. For every distinct left-click macro on any toolbar, it groups the buttons that
- * use that macro on their left or right click and writes one page. The grouping reaches
- * WriteNewHandler through m_macro, m_lr and m_rl, which are set just before each
- * FileWriter.WriteNew call and cleared after it, while m_bitmap_dictionary holds the icon map for
- * the whole run.
+ * the HTML folder. Every distinct left-click macro on any toolbar is first given a page name, so
+ * that pages can link to each other. For each of these macros it then groups the buttons that use
+ * the macro on their left or right click and writes one page, and finally it writes an index page
+ * that links to all of them. The grouping reaches WriteNewHandler through m_macro, m_lr and m_rl,
+ * which are set just before each macro page is written and cleared after it, while
+ * m_bitmap_dictionary and m_page_dictionary hold the icon and page maps for the whole run.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,27 @@
         /// </summary>
         Dictionary<string, List<ToolBarItem>> m_rl = null;
 
+        /// <summary>
+        /// File name of the index page in the HTML folder; no macro page may take it.
+        /// </summary>
+        const string IndexFileName = "index.html";
+
+        /// <summary>
+        /// RUI file being exported; the index page takes its alias and toolbars from here.
+        /// </summary>
+        RuiFile m_rui_file = null;
+
+        /// <summary>
+        /// Maps a macro ID to the full path of its page; macros that are never used on a left
+        /// click have no page and no entry.
+        /// </summary>
+        Dictionary<Guid, string> m_page_dictionary = null;
+
+        /// <summary>
+        /// Every macro that has a page, sorted by its text for the index page.
+        /// </summary>
+        List<Macro> m_index_macros = null;
+
         public override string EnglishName { get { return "DocumentToolBarButtons"; } }
 
         /// <summary>
@@ -205,6 +227,11 @@
                     // Published before the page loop because WriteNewHandler reads icons from this
                     // field, not from the local.
                     m_bitmap_dictionary = bitmap_dictionary;
+
+                    // Every page is named before the first one is written, so a page can link to
+                    // another that is written later.
+                    m_rui_file = rui_file_selected;
+                    AssignPagePaths(html_folder_path);
                     {
                         // Records each left macro ID that already has a page, so a command placed
                         // on several toolbars yields one page.
@@ -232,15 +259,7 @@
                                     lr.Add(macro.ID + ";" + item.RightMacroId, list);
                                     map.Add(macro.ID, item);
 
-                                    // Page names use the same sanitizing and numbering as the
-                                    // icons, with a .html extension.
-                                    string file_name = html_folder_path + MakeValidFileName(macro.TextString);
-                                    string file_path = file_name + ".html";
-                                    int ki = 0;
-                                    while (File.Exists(file_path))
-                                    {
-                                        file_path = file_name + ++ki + ".html";
-                                    }
+                                    string file_path = m_page_dictionary[macro.ID];
 
                                     // Scans every button on every toolbar again to find the others
                                     // that use this macro on either click.
@@ -305,6 +324,13 @@
                             }
                         }
                     }
+
+                    // The index is written last, when m_macro is null again, so none of its
+                    // entries is taken for the current page. An index left from an earlier run is
+                    // removed first.
+                    string index_file_path = html_folder_path + IndexFileName;
+                    File.Delete(index_file_path);
+                    Rhino.UI.XML.FileWriter.WriteNew(index_file_path, System.Text.Encoding.UTF8, WriteIndexHandler);
                 }
             }
             // Reached after success and after a cancelled folder dialog; the earlier returns
@@ -312,6 +338,9 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
             m_bitmap_dictionary = null;
+            m_page_dictionary = null;
+            m_index_macros = null;
+            m_rui_file = null;
 
             m_macro = null;
             m_lr = null;
@@ -321,8 +350,9 @@
         }
 
         /// <summary>
-        /// Writes one page as html/body: the macro's text, a "Toolbars" heading, then one section
-        /// per group, first every lr group and then every rl group. Each section has an empty
+        /// Writes one page as html/body: a link to the index page, the macro's text, a "Toolbars"
+        /// heading, then one section per group, first every lr group and then every rl group.
+        /// Macros named in the rows link to their own pages. Each section has an empty
         /// Option-Title paragraph, a paragraph linking the distinct toolbars that hold the group's
         /// buttons, an icon paragraph, and one row for each non-null left and right macro of the
         /// group's first button.
@@ -333,6 +363,15 @@
             {
                 writer.WriteStartElement("body");
                 {
+                    writer.WriteStartElement("p");
+                    {
+                        writer.WriteStartElement("a");
+                        writer.WriteAttributeString("href", IndexFileName);
+                        writer.WriteString("Index");
+                        writer.WriteEndElement(); // </a>
+                    }
+                    writer.WriteEndElement(); // </p>
+
                     writer.WriteElementString("p", m_macro.TextString);
 
                     writer.WriteStartElement("p");
@@ -438,7 +477,7 @@
                                                 writer.WriteAttributeString("border", "0");
                                             }
                                             writer.WriteEndElement(); // </img>
-                                            writer.WriteString(macro.TextString);
+                                            WriteMacroText(writer, macro);
                                         }
                                         writer.WriteEndElement(); // </p>
                                     }
@@ -446,6 +485,133 @@
                             }
                         }
 
+                    }
+                }
+                writer.WriteEndElement(); // </body>
+            }
+            writer.WriteEndElement(); // </html>
+        }
+
+        /// <summary>
+        /// Fills m_page_dictionary and m_index_macros with every distinct left-click macro on the
+        /// toolbars of m_rui_file. Page names use the same sanitizing and numbering as the icons,
+        /// with a .html extension.
+        /// </summary>
+        private void AssignPagePaths(string html_folder_path)
+        {
+            m_page_dictionary = new Dictionary<Guid, string>();
+            m_index_macros = new List<Macro>();
+
+            // No page exists yet, so names given out in this run are remembered here; case is
+            // ignored because "Line.html" and "line.html" can be the same file.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            taken.Add(html_folder_path + IndexFileName);
+
+            for (int i = 0; i < m_rui_file.ToolBars.Count; i++)
+            {
+                ToolBar toolbar = m_rui_file.ToolBars.Item(i);
+                for (int j = 0; j < toolbar.Count; j++)
+                {
+                    Macro macro = toolbar[j].LeftMacro;
+                    if (null == macro || m_page_dictionary.ContainsKey(macro.ID))
+                    {
+                        continue;
+                    }
+
+                    string file_name = html_folder_path + MakeValidFileName(macro.TextString);
+                    string file_path = file_name + ".html";
+                    int ki = 0;
+                    while (!taken.Add(file_path) || File.Exists(file_path))
+                    {
+                        file_path = file_name + ++ki + ".html";
+                    }
+
+                    m_page_dictionary.Add(macro.ID, file_path);
+                    m_index_macros.Add(macro);
+                }
+            }
+
+            // Macros with the same text are ordered by page path to keep the index stable.
+            m_index_macros.Sort((a, b) =>
+            {
+                int order = string.Compare(a.TextString, b.TextString, StringComparison.CurrentCultureIgnoreCase);
+                return (0 != order) ? order : string.CompareOrdinal(m_page_dictionary[a.ID], m_page_dictionary[b.ID]);
+            });
+        }
+
+        /// <summary>
+        /// Writes the macro's text as a link to its page, or as plain text when it has no page or
+        /// when its page is the one being written.
+        /// </summary>
+        private void WriteMacroText(XmlWriter writer, Macro macro)
+        {
+            bool is_current = null != m_macro && m_macro.ID == macro.ID;
+            if (is_current || !m_page_dictionary.ContainsKey(macro.ID))
+            {
+                writer.WriteString(macro.TextString);
+                return;
+            }
+
+            // Escaped because file names may hold characters such as '#' that end a URL path.
+            writer.WriteStartElement("a");
+            writer.WriteAttributeString("href", Uri.EscapeDataString(Path.GetFileName(m_page_dictionary[macro.ID])));
+            writer.WriteString(macro.TextString);
+            writer.WriteEndElement(); // </a>
+        }
+
+        /// <summary>
+        /// Writes the index page: the RUI file's alias, every macro that has a page in
+        /// alphabetical order, then one section per toolbar with its buttons as "left / right".
+        /// </summary>
+        private void WriteIndexHandler(XmlWriter writer)
+        {
+            writer.WriteStartElement("html");
+            {
+                writer.WriteStartElement("body");
+                {
+                    writer.WriteElementString("p", m_rui_file.FileAlias);
+
+                    foreach (Macro macro in m_index_macros)
+                    {
+                        writer.WriteStartElement("p");
+                        WriteMacroText(writer, macro);
+                        writer.WriteEndElement(); // </p>
+                    }
+
+                    for (int i = 0; i < m_rui_file.ToolBars.Count; i++)
+                    {
+                        ToolBar toolbar = m_rui_file.ToolBars.Item(i);
+
+                        writer.WriteStartElement("p");
+                        writer.WriteAttributeString("class", "Option-Head");
+                        writer.WriteString(toolbar.TextString);
+                        writer.WriteEndElement(); // </p>
+
+                        for (int j = 0; j < toolbar.Count; j++)
+                        {
+                            Macro left = toolbar[j].LeftMacro;
+                            Macro right = toolbar[j].RightMacro;
+                            if (null == left && null == right)
+                            {
+                                continue;
+                            }
+
+                            writer.WriteStartElement("p");
+                            writer.WriteAttributeString("class", "Option-Description");
+                            if (null != left)
+                            {
+                                WriteMacroText(writer, left);
+                            }
+                            if (null != left && null != right)
+                            {
+                                writer.WriteString(" / ");
+                            }
+                            if (null != right)
+                            {
+                                WriteMacroText(writer, right);
+                            }
+                            writer.WriteEndElement(); // </p>
+                        }
                     }
                 }
                 writer.WriteEndElement(); // </body>
